In-app code can read the current network type, but it has no way to learn that the type has just changed. The only signal sent today is an analytics event, and it stays silent when the device goes offline or comes back on the same network type. Screens that want to pause work or show an offline hint would have to poll. Let other parts of the app be notified each time the tracked network status changes, including going offline. They should receive the old and new status and be able to tell a lost or restored connection from a Wi-Fi/cellular switch. Analytics reporting must stay as it is.

ReachabilityListener keeps the last classification in the static CurrentNetwork, and each check overwrites it. The assignment at the top of SendNetworkTypeEventIfChanged replaces the old value without looking at it, so once a check has run, nothing knows whether the status moved or from where. Callers elsewhere in the program read CurrentNetwork to fill a networkType parameter, which suits a snapshot but not code that has to react.

The existing analytics event cannot stand in for a change signal. As the header comment says, it fires only for a reachable type that differs from the one kept in shared preferences. That is a sensible rule for reporting, because it avoids repeats across app runs, but it answers a different question. Going offline is never reported, and neither is returning on the type that was last stored. Those are the two moments a screen most likely cares about.

Take a device on Wi-Fi with 1 stored under the reachability key. The connection drops and a check runs: CurrentNetwork goes from WiFi to NotReachable and nobody is told. Wi-Fi returns: CurrentNetwork goes back to WiFi, the stored 1 matches, and again nothing is sent. With the new lines the same sequence raises NetworkStatusChanged twice, first with WiFi as previous and NotReachable as current, then with the two swapped. IsReachabilityChanged is true both times, and analytics still sends nothing.

A direct switch from Wi-Fi to cellular behaves differently. The stored 1 differs from 2, so the analytics event goes out as it does today. Subscribers now also get one notification, from WiFi to Cellular, with IsReachabilityChanged false. A handler that only drives an offline banner can ignore that case, while one that limits large downloads on cellular can act on it. I put that distinction on the event arguments so that each handler does not have to compare both values against NotReachable itself.

The comparison has to use the value held in memory and not the stored one. The stored type can come from an earlier run and skips offline periods, so comparing against it would repeat the very gap I want to close. Using the previous CurrentNetwork gives subscribers a simple promise: whenever a check leaves the property with a different value, they hear about it, and otherwise they do not.

I move the assignment into a new private method, UpdateCurrentNetwork, which remembers the previous status, stores the new one, runs the analytics step and then notifies. Both StartListening and the connectivity handler call it in place of the analytics method, so every check takes the same path. SendNetworkTypeEventIfChanged keeps the work its name describes and no longer assigns the property. It still runs after CurrentNetwork is set, so it reads the same value it reads now.

The order matters. Analytics runs before subscribers are called, so an exception thrown by a handler cannot swallow a type change that should have been reported. Such an exception still propagates to whoever triggered the check, including a caller of StartListening. I do not catch it, because hiding faults in subscriber code would make them harder to find. The arguments are built from local variables, so a handler that itself causes another check does not alter what it was given.

The first check needs a decision. CurrentNetwork starts at its default, which is NotReachable because that member is 0. Starting on Wi-Fi therefore raises a change from NotReachable to WiFi, provided someone subscribed before StartListening. Starting offline raises nothing, and a subscriber who reads the property gets NotReachable, which is correct. I prefer this to a special "unknown" state, since a new enum member would add a value that existing readers of CurrentNetwork could end up sending as text. The comment on the event tells late subscribers to read CurrentNetwork for the starting state.

I considered making the event static to match the property. A static event would keep every forgotten subscriber alive for the life of the process, and with short-lived screens that is an easy mistake. The listener is registered as a single instance and resolved through the dependency container, so an instance event is just as easy to reach. That registration also means the shared static value has only one writer in practice. A single listener started twice hooks the connectivity event twice, but the second check finds no difference and stays quiet.

The thread is worth spelling out. I raise the event on whichever thread ran the check and add no dispatching of my own. The platform probably delivers connectivity changes on the main thread, but StartListening runs wherever its caller is, so the comment says that handlers touching the UI should not assume a thread. After StopListening no connectivity change triggers a check, so the status can go stale. If it differs when listening starts again, the immediate check raises one notification covering the whole gap.

Tests should pin the sequence from Wi-Fi to offline and back, expecting two notifications with the right previous and current values and no extra analytics event. They should also cover Wi-Fi to cellular, expecting one notification with IsReachabilityChanged false alongside one analytics event, and a repeated check with the same result, expecting silence. A throwing subscriber on a type change should still leave the analytics event sent. Because CurrentNetwork is static, each test has to bring it to a known value first, and driving the connectivity source probably needs some substitute for the static MAUI class.

@@ -5,6 +5,9 @@
  * the result in the static CurrentNetwork. It then compares the result with the last reported type
  * kept in shared preferences. An event fires only for a reachable type that differs from the
  * stored one, so the comparison also holds across app runs.
+ * In-app code can subscribe to NetworkStatusChanged, which is raised whenever a check changes
+ * CurrentNetwork. Unlike the analytics event, it also covers going offline and coming back, and it
+ * does not depend on the stored type.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
 
         public static NetworkStatus CurrentNetwork { get; private set; }
 
+        /// <summary>
+        /// Raised after a check has changed <see cref="CurrentNetwork"/>, including changes to and
+        /// from <see cref="NetworkStatus.NotReachable"/>. Late subscribers should read
+        /// <see cref="CurrentNetwork"/> for the starting state. Handlers run on the thread that
+        /// made the check, which is not guaranteed to be the main thread.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChanged;
+
         private readonly Analytics.Analytics analytics;
         private readonly SharedPreferences sharedPreferences;
 
@@ -32,7 +43,7 @@
         public void StartListening()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            SendNetworkTypeEventIfChanged();
+            UpdateCurrentNetwork();
         }
 
         public void StopListening()
@@ -42,7 +53,7 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            SendNetworkTypeEventIfChanged();
+            UpdateCurrentNetwork();
         }
 
         private NetworkStatus GetNetworkStatus()
@@ -69,9 +80,25 @@
             return NetworkStatus.NotReachable;
         }
 
+        private void UpdateCurrentNetwork()
+        {
+            var previousStatus = CurrentNetwork;
+            var currentStatus = GetNetworkStatus();
+            CurrentNetwork = currentStatus;
+
+            // Analytics goes first, so a subscriber that throws cannot suppress the report.
+            SendNetworkTypeEventIfChanged();
+
+            // Compared with the value in memory, not the stored one, which skips offline periods.
+            if (currentStatus != previousStatus)
+            {
+                NetworkStatusChanged?.Invoke(
+                    this, new NetworkStatusChangedEventArgs(previousStatus, currentStatus));
+            }
+        }
+
         private void SendNetworkTypeEventIfChanged()
         {
-            CurrentNetwork = GetNetworkStatus();
             // The -1 default means nothing has been stored yet and differs from every
             // NetworkStatus value, so the first reachable check always reports.
             var savedReachabilityStatusId = sharedPreferences.GetInt(ReachabilityStatusKey, -1);
@@ -94,6 +121,25 @@
             Cellular = 2
         }
 
+        public class NetworkStatusChangedEventArgs : EventArgs
+        {
+            public NetworkStatus PreviousStatus { get; }
+
+            public NetworkStatus CurrentStatus { get; }
+
+            // True when the connection was lost or restored, false for a switch between
+            // Wi-Fi and cellular.
+            public bool IsReachabilityChanged =>
+                (PreviousStatus == NetworkStatus.NotReachable) !=
+                (CurrentStatus == NetworkStatus.NotReachable);
+
+            public NetworkStatusChangedEventArgs(NetworkStatus previousStatus, NetworkStatus currentStatus)
+            {
+                PreviousStatus = previousStatus;
+                CurrentStatus = currentStatus;
+            }
+        }
+
         #endregion
     }
 }
